Challenge and championship goals that ask for one exact finishing place describe it as a range with identical ends, so a goal for first place reads "1-1". That looks like a mistake to players. When the lowest and highest place are the same, the goal text should show just that number. Goals covering a real range should read exactly as they do today, and both goal types should agree.

Both the challenge and the championship goal build a MinMaxModel from proto.place and register {eg_place} with a lambda that always concatenates Min, a hyphen and Max. Nothing there asks whether the two ends differ. A goal for places 1 to 3 gives "1-3", which is right, but a goal for first place only, with Min 1 and Max 1, gives "1-1". The cause is just that unconditional join.

A translator could work around this by using {eg_place.min} in the text of single-place goals, since that token already yields "1". But then the wording depends on the numbers configured for each goal, and a translation shared by a single-place goal and a range goal could not suit both. Deciding when {eg_place} is resolved keeps one token correct for either case, and no text or event data has to change for it.

The rule has to be the same in both models, so I want it written once. The championship comment already defines its tokens by reference to the challenge goal, so a small static method on the challenge model, called from both lambdas, fits that relationship. I keep it internal because only these goal models need it. A shared base class for the two would be heavier than one formatting rule deserves, and repeating the condition in each lambda would invite the two to drift apart. The lambdas still do the formatting only when they are invoked, as now.

With equal ends, the new method returns Min formatted with the invariant culture, which is exactly what {eg_place.min} gives: 1 and 1 become "1", and 5 and 5 become "5". With different ends it falls through to the same concatenation as before, so 1 and 3 still give "1-3" and 4 and 10 still give "4-10". I compare for equality only and do not reorder anything, so a range entered backwards, such as 3 and 1, still reads "3-1"; correcting bad data is a separate question. The .min and .max tokens keep their own lambdas, so texts that write out both ends themselves are unaffected. What does need checking is wording: a translation that says "places {eg_place}" will now read "places 1", which is probably still better than "places 1-1" but may deserve a look.

The comment above the challenge tokens says that {eg_place} joins Min and Max, so it has to describe the single-place case too, and the championship comment should mention that it shares the rule. A test should resolve {eg_place} for both goal types with equal ends and with different ends, expecting "1" for 1 and 1 and "1-3" for 1 and 3. It should also confirm that {eg_place.min} and {eg_place.max} both still give "1" in the single-place case.

@@ -42,14 +42,29 @@
 		public ShortEventChallengeGoalContentModel (string targetId, string targetType, EventChallengeGoalMsg proto, List<EventConditionMsg> conditions) :
 		base (proto.id, targetId, targetType, proto.translationId, proto.points, proto.limit, conditions)
 		{
-			// {eg_place} joins Min and Max with a hyphen using their default ToString, while the
-			// .min and .max tokens use the invariant culture; with Min 1 and Max 3, {eg_place}
-			// gives 1-3.
+			// {eg_place} gives a range or a single place, see FormatPlace, while the .min and .max
+			// tokens always give one end each in the invariant culture.
 			var place = new MinMaxModel (proto.place);
-			transformer.Add ("{eg_place}", () => place.Min + "-" + place.Max);
+			transformer.Add ("{eg_place}", () => FormatPlace (place));
 			transformer.Add ("{eg_place.min}", () => place.Min.ToString(CultureInfo.InvariantCulture));
 			transformer.Add ("{eg_place.max}", () => place.Max.ToString(CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// Text for the {eg_place} token, shared with the championship goal. With Min 1 and Max 3
+		/// it gives 1-3; when both ends are the same place, it gives that place alone.
+		/// </summary>
+		internal static string FormatPlace (MinMaxModel place)
+		{
+			if (place.Min == place.Max)
+			{
+				// Same format as the .min and .max tokens.
+				return place.Min.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// A real range joins both ends with a hyphen, using their default ToString.
+			return place.Min + "-" + place.Max;
+		}
 	}
 
 	#endregion
@@ -62,9 +77,9 @@
 		base (proto.id, targetId, targetType, proto.translationId, proto.points, proto.limit, conditions)
 		{
 			// Registers the same three place tokens, with the same formatting, as the challenge
-			// goal.
+			// goal, including the single number for a range that covers only one place.
 			var place = new MinMaxModel (proto.place);
-			transformer.Add ("{eg_place}", () => place.Min + "-" + place.Max);
+			transformer.Add ("{eg_place}", () => ShortEventChallengeGoalContentModel.FormatPlace (place));
 			transformer.Add ("{eg_place.min}", () => place.Min.ToString(CultureInfo.InvariantCulture));
 			transformer.Add ("{eg_place.max}", () => place.Max.ToString(CultureInfo.InvariantCulture));
 		}
